A Gradient can only blend at an even rate between two neighbouring points: the halfway mix always falls exactly in the middle of the segment. A falloff that changes quickly at first and slowly afterwards has to be faked with an extra, hand-computed colour. When adding a gradient point, callers should be able to say at what fraction of the way to the next point the two colours are mixed equally. Fractions that are not strictly between 0 and 1, NaN included, should be refused with an ArgumentOutOfRangeException. Gradients that don't use this must produce the same colours as today.

The blend in GetColor is first + (second - first) * t, with t used exactly as it arrives. That makes every segment a straight line between its two colours, and the equal mix always sits at t = 0.5. AddGradientPoint takes only a position and a colour, so a caller has no way to ask for anything else.

The workaround is to add a third point whose colour is the average of its neighbours, placed where the equal mix should fall. It works, but the caller must compute that average, and must recompute it whenever either end colour changes. DropShadow and Vignette, for example, build their gradients from AddGradientPoint calls with a position and a colour, and an off-centre falloff there would need exactly this kind of helper point. The gradient already knows both colours, so it is the better place for that arithmetic.

I want to let a point carry a midpoint: the fraction of the segment from that point to the next at which the blend is half done. Attaching it to the point that starts the segment matches how GetColor already works, since it takes the first colour from index1 and blends away from it. It also means points can be added in any order. The midpoint describes whatever segment follows the point once the list is sorted, not the segment that happened to exist when the point went in.

For storage I keep sortedList exactly as it is and put the midpoints in a separate dictionary keyed by position. Replacing the value type with a small class holding colour and midpoint would be tidier on paper, but the lookup goes through Evaluator, which would then receive a list of something other than XmlColorFloat. It probably doesn't care about the value type, yet I would rather not depend on that. Positions are unique anyway, because SortedList.Add throws on a duplicate, so a position is a safe key.

The remapping itself is two straight pieces. From 0 to the midpoint the weight runs from 0 to 0.5, and from the midpoint to 1 it runs from 0.5 to 1. The alternative is a power curve through the same three points, which has no kink at the midpoint. I prefer the straight pieces because they equal what a caller gets today from the averaged third point, they are cheap to evaluate for every table entry, and anyone can check them by hand.

Take black at 0 and white at 1, both opaque, and sample at position 0.25. Assuming t is the plain fraction of the segment, the present expression gives 0 + (1 - 0) * 0.25, so each colour channel is 0.25. With a midpoint of 0.25 on the black point, t is no longer below the midpoint, the second piece applies, and the weight is 0.5 + 0.5 * 0 / 0.75, which is 0.5. The equal mix has moved to where the caller asked for it.

At position 0.625 the same gradient gives 0.625 today. With the midpoint the weight is 0.5 + 0.5 * 0.375 / 0.75, which is 0.75. Below the midpoint, position 0.125 goes from 0.125 to 0.5 * 0.125 / 0.25, which is 0.25. The ends do not move: t = 0 still gives 0 and t = 1 still gives 1, so the pinned colours are still reached.

A midpoint of exactly 0 or 1 has to be refused. At 1 the second piece would divide by zero when t is 1, and at 0 the start of the segment would already be half blended, so the pinned colour would never appear. I test the range as a negated condition, because a NaN midpoint fails both comparisons and would slip through a check written as "less than or equal to 0, or greater than or equal to 1". The exception is ArgumentOutOfRangeException, which needs the System namespace imported.

The order of work when adding such a point matters. The range check comes first, then the colour goes into sortedList through the existing two-argument method, and only then is the midpoint stored. If the position is already taken, the add throws and the midpoint table is untouched, so the existing point keeps its own setting. If the fraction is bad, neither collection changes. Either way a failed call leaves the gradient as it was.

A point with no midpoint finds no entry in the dictionary, and t goes into the blend without any arithmetic applied to it. That is why I look up an optional entry instead of storing 0.5 for everyone: existing gradients then keep identical values by construction, without any argument about rounding. A midpoint on the last point is harmless too. GetColor returns the first colour when index2 is negative, before any midpoint is consulted, and the stored value simply starts to matter if a later point is added.

One assumption deserves a check against Evaluator.GetSegment: that index1 is the lower of the two neighbouring positions and that t measures progress from it. The existing formula, with t = 0 giving the first colour, strongly suggests so. If t ever falls outside 0 to 1, the two pieces simply extend along their own slopes, much as the linear formula extends today, so I see no reason to add a clamp that the plain path lacks. A NaN t stays NaN through the second piece.

Tests should pin the black-to-white case with a midpoint of 0.25 at 0, 0.125, 0.25, 0.625 and 1, expecting 0, 0.25, 0.5, 0.75 and 1 in each colour channel. A three-point gradient with a midpoint on only the first point should show the second segment still linear, whichever order the points are added in. Midpoints of 0, 1, -0.1 and NaN should throw and leave the position free for a later add. Finally, a gradient built with the two-argument call should match one built with a midpoint of 0.5, which confirms that the centred setting means the ordinary blend.

@@ -1,10 +1,12 @@
 /*
  * Builds color lookup tables from colors pinned at positions in a sorted list. GetColor finds the
- * segment around a position through Evaluator.GetSegment and blends that segment's two colors.
+ * segment around a position through Evaluator.GetSegment and blends that segment's two colors. A
+ * point may carry a midpoint, which moves the place where the blend to the next color is half done.
  * GetPackedColor converts the result to bytes, and the three LUT methods sample GetColor at evenly
  * spaced positions from 0 to 1. When GetSegment reports no segment, a fixed fallback color is
  * returned instead.
  */
+using System;
 using System.Collections.Generic;
 using Sony.RaldaVo.TextGen.CorePrimitives;
 
@@ -12,11 +14,17 @@
 {
     /// <summary>
     /// Gradient is an array of color values associated withat a fixed predefined length.  
-    /// The look up table
+    /// The look up tables sample it at evenly spaced positions.  Between two neighbouring points the
+    /// colors blend linearly, unless the point that starts the segment was added with a midpoint.
+    /// In that case the blend runs faster on one side of the midpoint and slower on the other.
     /// </summary>
     public class Gradient
     {
         private SortedList<double, XmlColorFloat> sortedList = new SortedList<double, XmlColorFloat>(2);
+
+        // Midpoints of the segments that have one, keyed by the position of the point that starts
+        // the segment. A segment without an entry here blends linearly.
+        private Dictionary<double, double> midpoints = new Dictionary<double, double>();
 
         public Gradient()
         {
@@ -27,6 +35,31 @@
             // SortedList.Add throws on a duplicate position, so each position holds at most one
             // color.
             this.sortedList.Add(position, color);
+        }
+
+        /// <summary>
+        /// Adds a point whose blend towards the next point need not be centered.
+        /// </summary>
+        /// <param name="position">Position of the point; each position can be used only once.</param>
+        /// <param name="color">Color at that position.</param>
+        /// <param name="midpoint">
+        /// Fraction of the way from this point to the next one at which the two colors are mixed in
+        /// equal parts. It must lie strictly between 0 and 1; 0.5 gives the plain linear blend.
+        /// On the last point it has no effect.
+        /// </param>
+        public void AddGradientPoint(double position, XmlColorFloat color, double midpoint)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(midpoint > 0.0 && midpoint < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("midpoint",
+                    "The midpoint must lie strictly between 0 and 1.");
+            }
+
+            // The color goes in first: when the position is already taken this throws, and the
+            // midpoint of the existing point is left alone.
+            AddGradientPoint(position, color);
+            this.midpoints.Add(position, midpoint);
         }
 
         /// <summary>
@@ -111,6 +144,12 @@
                 if (index2 < 0)
                     return (first);
 
+                // A midpoint belongs to the point that starts the segment, hence the key at index1.
+                // Without one, t is used as it is.
+                double midpoint;
+                if (this.midpoints.TryGetValue(this.sortedList.Keys[index1], out midpoint))
+                    t = ApplyMidpoint(t, midpoint);
+
                 XmlColorFloat second = this.sortedList.Values[index2];
 
 
@@ -121,5 +160,22 @@
             return (XmlColorFloat.FromArgb(255, 255, 0, 0));
         }
 
+        /// <summary>
+        /// Remaps the fraction of a segment so that the blend is half done at the midpoint.
+        /// </summary>
+        /// <param name="t">Linear fraction of the segment, 0 at its start and 1 at its end.</param>
+        /// <param name="midpoint">Fraction that maps to 0.5, strictly between 0 and 1.</param>
+        /// <returns>The weight of the segment's second color.</returns>
+        private static double ApplyMidpoint(double t, double midpoint)
+        {
+            // Two straight pieces meet at the midpoint: 0..midpoint maps to 0..0.5, and midpoint..1
+            // maps to 0.5..1. With a midpoint of 0.25, t=0.125 gives 0.25 and t=0.625 gives 0.75.
+            // The ends stay at 0 and 1, so the pinned colors are still reached.
+            if (t < midpoint)
+                return 0.5 * t / midpoint;
+
+            return 0.5 + 0.5 * (t - midpoint) / (1.0 - midpoint);
+        }
+
     }
 }
